The edition title lookup in TitoloAp recognises key versions 1 to 7 by bare numbers, while 8 to 12 go through ChiaviHardware. The two lists are kept in step by hand, so a renumbered or mistyped edition could silently show the wrong title. Every edition should be recognised through ChiaviHardware alone, with today's titles and the handling of 0 and unknown values unchanged.

TitoloAp takes an integer key version and returns the edition title. Its switch works on the raw integer in two styles: the first seven editions are matched by the literals 1 to 7, and the later ones by casting a ChiaviHardware member to int. The comment above the enum admits the split, saying that its values match the literals and the casts. I see no wrong title coming out today. The weakness is that for seven editions the link between number and meaning is only a convention, and the compiler cannot check it. If the value of Master or Client were altered in the enum, the literal cases would go on answering for the old numbers without any complaint.

The smallest remedy would be to write the same int cast in front of seven more members. That closes the gap but leaves twelve casts repeating the same thing, already with two different spacings after the parenthesis. I prefer to convert KeyVersion once, in the switch expression, and let each case name its member directly. The parameter stays an int, so callers pass exactly what they pass now. An array or dictionary of titles would be a bigger departure, and would still need separate treatment for 0 and for unknown numbers.

Two inputs need care. Zero is not an edition, and its case shows a message and ends the process. The literal 0 converts implicitly to any enum type in C#, so that case can stay exactly as it is, with no need to invent a member for it. Numbers with no matching member are the other concern: casting an int to an enum does not validate or throw, it just carries the number along. So -1 or 13 still matches no case and reaches the default.

With an input of 3, the present switch hits the literal 3 and returns "MASTER NETWORK"; the new one converts 3 to MasterNetwork and returns the same text. An input of 10 matches B2BMaster before and after, giving "MASTER B2B VERSION". An input of 13 gives "INDEFINITA" both ways. The pairs that share a title, LiteOld with Lite and LiteNetworkOld with LiteNetwork, keep separate cases, since they are distinct key versions and merging them would gain nothing here.

The enum comment has to change too, because its description of literals and casts stops being true. Its warning that a new member needs its own case remains valid: the compiler does not demand that a switch cover every member. A test should pin the title for each number from 1 to 12, passed as plain integers rather than through the enum, so that an accidental renumbering shows up. It should also pin "INDEFINITA" for -1 and 13. Zero is best left out of an ordinary unit test, since that path ends the process.

@@ -20,8 +20,8 @@
         public static bool ChiaveVirtuale = false;  // true se voglio creare una chiave virtuale
 
         /// <summary>
-        /// Values match the numbers TitoloAp switches on: 1–7 as literals and 8–12 through casts. A
-        /// new member needs its own case there, or it falls to "INDEFINITA".
+        /// Values are the key version numbers passed to TitoloAp, which picks the title by member.
+        /// A new member needs its own case there, or it falls to "INDEFINITA".
         /// </summary>
         public enum ChiaviHardware
         {
@@ -78,25 +78,25 @@
 
         public static string TitoloAp(int KeyVersion)
         {
-            switch(KeyVersion)
+            switch((ChiaviHardware) KeyVersion)
             {
                 // Environment.Exit ends the process, so the return is never reached; it is there
                 // only because each case must end in a jump.
                 case 0: FPOffer.Utility.Utility.msg(LanguageTranslate.LanguageMessage("IDMS_ChiaMancaAppli"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand); System.Environment.Exit(0); return ""; 
-                case 1: return "MASTER VERSION";
-                case 2: return "CLIENT VERSION";
-                case 3: return "MASTER NETWORK";
-                case 4: return "MASTER LIGHT VERSION";
-                case 5: return "MASTER LIGHT NETWORK";
-                case 6: return "CLIENT PLUS VERSION";
-                case 7: return "CLIENT PLUS NETWORK";
+                case ChiaviHardware.Master: return "MASTER VERSION";
+                case ChiaviHardware.Client: return "CLIENT VERSION";
+                case ChiaviHardware.MasterNetwork: return "MASTER NETWORK";
+                case ChiaviHardware.LiteOld: return "MASTER LIGHT VERSION";
+                case ChiaviHardware.LiteNetworkOld: return "MASTER LIGHT NETWORK";
+                case ChiaviHardware.ClientPlus: return "CLIENT PLUS VERSION";
+                case ChiaviHardware.ClientPlusNetwork: return "CLIENT PLUS NETWORK";
                 // Ultrafoglio 2012
-                case (int) ChiaviHardware.Lite: return "MASTER LIGHT VERSION";
-                case (int) ChiaviHardware.LiteNetwork: return "MASTER LIGHT NETWORK";
+                case ChiaviHardware.Lite: return "MASTER LIGHT VERSION";
+                case ChiaviHardware.LiteNetwork: return "MASTER LIGHT NETWORK";
                 // agg. Maggio 2015
-                case (int) ChiaviHardware.B2BMaster: return "MASTER B2B VERSION";
-                case (int) ChiaviHardware.B2BMasterNetwork: return "MASTER B2B NETWORK";
-                case (int)ChiaviHardware.Start: return "Start Edition";
+                case ChiaviHardware.B2BMaster: return "MASTER B2B VERSION";
+                case ChiaviHardware.B2BMasterNetwork: return "MASTER B2B NETWORK";
+                case ChiaviHardware.Start: return "Start Edition";
                 // Any value outside 0–12, such as -1 or 13, lands here.
                 default: return "INDEFINITA";
             }
